DiagramDataMapSetting takes both ends of a mapping only as free text. A misspelt Field or Property compiles, is accepted without complaint, and goes stale when a model member is renamed. We want two optional parameters, FieldFor and PropertyFor, that take a lambda such as `() => employee.Name` or `() => node.Annotations[0].Content` and supply the corresponding string, using the member's JSON name where one is declared. If both forms are given, the lambda wins. A lambda that does not lead to a member must fail with a clear ArgumentException. Mappings written with plain strings must behave as they do now.

Field and Property are plain string parameters. On each parameter pass they go to updateProperty together with their shadows, and the result is stored back in both places. Nothing in that pass looks at what the strings say. If a page author writes Field="EmployeName" for a member called EmployeeName, the value "EmployeName" is handed on exactly like a correct one, and the shape probably just shows no data.

The cause is that the component has no input that carries type information. By the time a string arrives, there is no model type to check it against, so a check inside the component could never be more than a guess. The compiler has that knowledge at the place where the mapping is written, so the parameter itself has to be something the compiler checks and a rename tool follows.

An expression lambda fits that need, and it is a familiar idiom in Blazor, where ValidationMessage takes its For parameter the same way. I use Expression<Func<object>> because this component is not generic. Making it generic would give nicer lambdas with a parameter, but DiagramDataMapSettings takes a DiagramDataMapSetting in updateChildProperty, and DiagramDataSource passes a List of that type to updateProperty. Both would break, so the type stays as it is.

The strings remain the real state. The selectors only write Field and Property before the existing logic reads them, so updateProperty, the shadows and the two property names it is called with are untouched. With no selector, applySelectors does nothing, and Field="Name" takes the same route as today.

Precedence needs a decision. I would have liked a non-empty string to win, but that cannot work. The resolved path is written into Field, and Blazor leaves a parameter alone when the page does not supply it, so on the second pass Field is non-empty even though nobody typed it. The selector therefore wins, and the comments on Field and Property say so.

There are two moments at which the strings must be ready. In OnInitializedAsync the component hands itself to the parent list and then copies Field and Property into the shadows. I resolve just before the hand-over, so the list never holds an entry with empty strings, and the shadows start equal to the resolved values, as they do for plain strings. In OnParametersSetAsync I resolve again before updateProperty, because a page can pass a different lambda later.

The segment names deserve care. The declaration of Property carries JsonProperty("property"), so a member's C# name and its serialized name can differ within this very library. The browser side works with serialized objects, so the JSON name is the one that should match there. I take PropertyName from JsonPropertyAttribute when it is declared and the member name otherwise. Whether the script accepts such a name for every target property still has to be checked in a running diagram.

For `() => employee.Name` the expression is Name on employee on a constant holding the page or a closure. The starting variable only says where to begin, so it is dropped and Field becomes "Name". For `() => node.Annotations[0].Content`, with JSON names annotations and content, the walk collects content, [0], annotations and node, drops node, and yields "annotations[0].content". Today the author has to type both strings by hand, and a slip in either is passed on as it stands.

Closures are the trap here. Inside a foreach in a Razor page, the variable is often reached through a nested capture, with a member named like CS$<>8__locals1 or <>4__this between the constant and employee. If I simply dropped the outermost member, I would drop that link and produce "employee.Name". A C# identifier cannot contain "<>", so the walk stops at such a member and then drops the variable collected before it, and the result is "Name" in both situations.

Some selectors start without a variable: `() => new Employee().Name` and `() => default(Employee).Address.City`. The expression is only read, never run, so neither an instance nor a null is a problem. Here there is nothing to drop, and dropping anyway would turn the second into "City". A new expression or a null constant therefore ends the walk with all segments kept, giving "Name" and "Address.City".

Starting from a list element is natural too, as in `() => employees[0].Name`. Once employees is dropped, "[0]" would lead the path, which makes no sense as a field of one record, so leading index segments go as well and the result is "Name". Conversions are stepped over, both for value types boxed to object and for casts in the middle of a path.

Anything else raises an ArgumentException that names the parameter and prints the selector. That covers method calls, an index held in a variable such as `annotations[i]`, and a lambda that is only a variable, where no member is left. Evaluating a variable index would mean compiling and running page code during a parameter pass, which I do not want. Failing loudly is the purpose of the feature, so quietly leaving Field empty would defeat it.

The two selectors must not reach the browser. The mapping list is passed to updateProperty by DiagramDataSource and is probably serialized from there, and an expression tree is no use in JSON. Both parameters get JsonIgnore, as ChildContent already has. One side effect is that Blazor cannot tell whether a lambda has changed, so a mapping with a selector gets a parameter pass on every render of the page. The resolved strings are equal each time, so updateProperty sees equal old and new values.

Tests should pin the path for a simple member, a nested member, a member with a JSON name, a constant list index and an array index. They should also cover a variable captured in a nested loop closure, a null or new start, and a start from a list element. Further cases are the selector winning over a string, the exception for a method call and for a bare variable, a changed selector reaching updateProperty on a later pass, and a plain-string mapping whose values arrive unchanged.

@@ -3,7 +3,8 @@
  * the diagram. During initialization it appends itself to the enclosing DiagramDataMapSettings
  * list, keeps the returned position as its index and builds an indexed script path from it. Each
  * parameter pass runs Field and Property through updateProperty against their shadow copies and
- * stores the result in both.
+ * stores the result in both. A FieldFor or PropertyFor selector, when given, first supplies the
+ * string it stands for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -11,7 +12,11 @@
 using Microsoft.Extensions.Localization;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using global::Microsoft.JSInterop;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +61,7 @@
       public RenderFragment? ChildContent { get; set; }
  /// <summary> 
         ///<para>Defines the complex object field name that maps to the specified property.</para>
+        ///<para>Overwritten with the path of FieldFor when that selector is given.</para>
         /// <para> 
         /// </para> 
         ///</summary>
@@ -72,6 +78,7 @@
 
         /// <summary> 
         ///<para>Defines the property from the complex object that maps to data source field.</para>
+        ///<para>Overwritten with the path of PropertyFor when that selector is given.</para>
         /// <para> 
         /// </para> 
         ///</summary>
@@ -82,6 +89,23 @@
         [JsonProperty("property")]
         public string Property { get; set; } = "";
         private string _property { get; set; }
+
+        /// <summary>
+        ///<para>Selects the data source field by lambda instead of by name, as in () => employee.Name.</para>
+        ///<para>The object the lambda starts from is not part of the resulting Field.</para>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<object>>? FieldFor { get; set; }
+
+        /// <summary>
+        ///<para>Selects the mapped property by lambda, as in () => node.Annotations[0].Content.</para>
+        ///<para>The object the lambda starts from is not part of the resulting Property.</para>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<object>>? PropertyFor { get; set; }
+
         /// <summary>
         /// If updateChildProperty returned 1 and the parent path p is non-empty, the result is
         /// "p[1]". An empty parent path skips both branches and gives the bare "dataMapSettings".
@@ -108,6 +132,8 @@
         {
         await base.OnInitializedAsync();
         mainParent = baseParent;
+            // Resolved before the parent list receives this entry, so it never holds unset strings.
+            applySelectors();
             // The index must be stored before GetJSNamespace runs; with -1 the path would come out
             // in the dotted or bare form instead of the indexed one.
             _ejsTagIndex = parent.updateChildProperty(this);
@@ -118,6 +144,7 @@
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            applySelectors();
             // Field and then Property go through updateProperty with their previous values, and
             // each result is stored in both the property and its shadow.
             var oldfield = await this.updateProperty<string>("field", this.Field, this._field, null, null, false, false);
@@ -129,6 +156,96 @@
         {
          await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Writes the path of each given selector into Field or Property. Without a selector the
+        /// string is left as it is.
+        /// </summary>
+        private void applySelectors()
+        {
+            if (this.FieldFor != null)
+            {
+                this.Field = getMemberPath(this.FieldFor, nameof(FieldFor));
+            }
+            if (this.PropertyFor != null)
+            {
+                this.Property = getMemberPath(this.PropertyFor, nameof(PropertyFor));
+            }
+        }
+
+        /// <summary>
+        /// Reads the member path out of a selector without running it. Members with a JSON name
+        /// appear under that name.
+        /// </summary>
+        private static string getMemberPath(Expression<Func<object>> selector, string selectorName)
+        {
+            // Collected from the last member back to the starting object.
+            List<string> segments = new List<string>();
+            Expression node = selector.Body;
+            bool reachedStart = false;
+            while (!reachedStart)
+            {
+                switch (node)
+                {
+                    case UnaryExpression cast when cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs:
+                        node = cast.Operand;
+                        break;
+                    // A name with "<>" is a closure link, not something the page author wrote.
+                    case MemberExpression member when !member.Member.Name.Contains("<>"):
+                        segments.Add(member.Member.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? member.Member.Name);
+                        node = member.Expression;
+                        break;
+                    case MethodCallExpression call when call.Object != null && call.Method.Name == "get_Item"
+                        && call.Arguments.Count == 1 && call.Arguments[0] is ConstantExpression { Value: int position }:
+                        segments.Add($"[{position}]");
+                        node = call.Object;
+                        break;
+                    case BinaryExpression element when element.NodeType == ExpressionType.ArrayIndex
+                        && element.Right is ConstantExpression { Value: int offset }:
+                        segments.Add($"[{offset}]");
+                        node = element.Left;
+                        break;
+                    case null:
+                    case MemberExpression _:
+                    case ConstantExpression constant when constant.Value != null:
+                        // The segment collected last is the starting variable itself.
+                        if (segments.Count > 0)
+                        {
+                            segments.RemoveAt(segments.Count - 1);
+                        }
+                        reachedStart = true;
+                        break;
+                    case NewExpression _:
+                    case ConstantExpression _:
+                        // new T() or default(T): there is no variable to drop.
+                        reachedStart = true;
+                        break;
+                    default:
+                        throw selectorError(selector, selectorName);
+                }
+            }
+            // An index right after the start only picks the element to start from.
+            while (segments.Count > 0 && segments[segments.Count - 1].StartsWith("["))
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            if (segments.Count == 0)
+            {
+                throw selectorError(selector, selectorName);
+            }
+            string path = segments[segments.Count - 1];
+            for (int i = segments.Count - 2; i >= 0; i--)
+            {
+                path += segments[i].StartsWith("[") ? segments[i] : "." + segments[i];
+            }
+            return path;
+        }
+
+        private static ArgumentException selectorError(Expression selector, string selectorName)
+        {
+            return new ArgumentException($"The selector '{selector}' must lead from an object to one of its members, using only members and constant integer indexes.", selectorName);
+        }
+
         private string _jsNamespace = "dataMapSettings";
 
         /// <summary>
